When a refresh reorders a bound list, Reconcile can move far more rows than the reorder needs. If the first row drops to the bottom, every other row is pulled up by one, one notification each, although only one row has changed its place relative to the rest. The helper exists to keep visible churn low, so a refresh should move as few surviving rows as possible and leave the others alone. The final order, the in-place replacement of changed rows, the pairing of rows that share a key and the returned value must stay as they are.

Today the main loop walks the desired rows from the front and insists that position desiredIndex is right before it goes on. If the wanted row sits further down, it is pulled up with Move. That always gives the right order, but the loop never asks which of the two rows is out of place: the one it wants, or the one blocking the position. When the blocking row is the one that has travelled, every row it has dropped past pays for that.

Take a target of [a, b, c, d] and a desired order of [b, c, d, a]. The present loop finds b at 1 and moves it to 0, then c from 2 to 1, then d from 3 to 2, and a ends up last as a side effect. That is three Move notifications where one is enough. The opposite case, [d, a, b, c], already costs a single move, because pulling d to the front happens to be the right step. So the cost depends on the direction of travel, and for one row sinking through a list it grows with the length of the list.

The fewest moves come from leaving in place the largest set of surviving rows that are already in the right relative order. If each target row is labelled with its desired position, that set is the longest increasing subsequence of the labels, and only the rows outside it have to move. I considered a cheaper rule inside the existing loop, pushing the blocking row down when it has further to travel than the wanted one. Inserts still to come would make its destination a guess, though, and it could overshoot and need a second move. The subsequence gives a firm bound for a short helper.

The labels also need care with repeated keys. At present the first match in the tail wins, so the first a in the target pairs with the first a in the desired list. I keep that by giving each key a queue of its desired positions and letting target rows claim them from the top. A row that finds no open position gets -1, which covers both a key that is gone and a surplus duplicate. For [a, a] against [a] the labels are 0 and -1, so the second a goes in the removal pass and the trailing trim has nothing left to do.

Placement then needs a cursor instead of desiredIndex, because a row waiting to be moved may still sit above the ones already settled. Each moved or new row goes directly after its predecessor, and a settled row simply advances the cursor past itself. When a moved row comes from above the cursor, taking it out shifts everything up by one, so its destination is one less. In the first example the labels are 3, 0, 1, 2; b, c and d stay, the cursor reaches 4, and a goes from 0 to 3 in one Move. The labels have to be kept in step with the target through every insert and move, or the lookups drift.

The result of a call does not change: same order, same replacement when contentEquals says no, and true exactly when something changed. The order of notifications within a call does change, and a new row may briefly sit below a row that is still to be moved. TemplatesViewModel reconciles its Templates against _data.Templates through this method; a bound control probably only cares about the settled state, but a handler that reads indexes mid-call would be worth checking.

Tests should count CollectionChanged events as well as compare the final order. I would pin one Move for the sinking row and one for the rising row, no events and a false return for an unchanged list, and a mixed case such as [a, b, c] to [b, x, a, c], which should give one insert and one move. Duplicates deserve a case that checks which row objects survive, and a matched row with different content should still produce a single replacement in its slot.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Privabex.App.ViewModels;
 
@@ -19,43 +20,56 @@
         ArgumentNullException.ThrowIfNull(idOf);
         ArgumentNullException.ThrowIfNull(contentEquals);
         bool changed = false;
-        var keep = new HashSet<string>(StringComparer.Ordinal);
         // Ordinal keys: ids that differ only in case are treated as distinct rows.
-        foreach (var d in desired) keep.Add(idOf(d));
+        var open = Enumerable.Range(0, desired.Count).GroupBy(i => idOf(desired[i]), StringComparer.Ordinal).ToDictionary(g => g.Key, g => new Queue<int>(g), StringComparer.Ordinal);
+        // The desired index each target row claims, in order for rows sharing a key; -1 marks a gone row or a surplus duplicate.
+        var slots = target.Select(row => open.TryGetValue(idOf(row), out var free) && free.Count > 0 ? free.Dequeue() : -1).ToList();
         // Removals first (index walk backwards), so a move target below a gone row does not shift the insertion point.
         for (int i = target.Count - 1; i >= 0; i--)
         {
-            if (!keep.Contains(idOf(target[i]))) { target.RemoveAt(i); changed = true; }
+            if (slots[i] < 0) { target.RemoveAt(i); slots.RemoveAt(i); changed = true; }
         }
+        var settled = LongestRisingRun(slots);
+        int next = 0;
         for (int desiredIndex = 0; desiredIndex < desired.Count; desiredIndex++)
         {
             var wanted = desired[desiredIndex];
-            var id = idOf(wanted);
-            // Search the tail from desiredIndex on and take the FIRST row whose key matches, so rows sharing a key are matched in order.
-            var found = -1;
-            // Positions below desiredIndex are already final, so only the tail is searched for a
-            // match.
-            for (int scan = desiredIndex; scan < target.Count; scan++)
-            {
-                if (string.Equals(idOf(target[scan]), id, StringComparison.Ordinal)) { found = scan; break; }
-            }
+            int found = slots.IndexOf(desiredIndex);
             if (found < 0)
             {
-                // No match in the tail means the row is new and is inserted at its final position.
-                target.Insert(desiredIndex, wanted);
+                // An unclaimed index means the row is new; it goes directly after its predecessor.
+                target.Insert(next, wanted);
+                slots.Insert(next++, desiredIndex);
                 changed = true;
                 continue;
             }
             // Move keeps the existing row object, so the control can keep its container and
             // selection instead of rebuilding the row.
-            if (found != desiredIndex) { target.Move(found, desiredIndex); changed = true; }
+            // Settled rows stay put; a row taken from above next shifts next up by one.
+            int destination = settled.Contains(desiredIndex) ? found : found < next ? next - 1 : next;
+            if (found != destination) { target.Move(found, destination); slots.RemoveAt(found); slots.Insert(destination, desiredIndex); changed = true; }
             // A matched row whose content differs is replaced in the same slot rather than removed
             // and re-inserted.
-            if (!contentEquals(target[desiredIndex], wanted)) { target[desiredIndex] = wanted; changed = true; }
+            if (!contentEquals(target[destination], wanted)) { target[destination] = wanted; changed = true; }
+            next = destination + 1;
         }
-        // Rows left past the desired length are surplus duplicates. Example: the target holds keys
-        // [a, a] and desired holds [a]; the second a is trimmed here.
-        while (target.Count > desired.Count) { target.RemoveAt(target.Count - 1); changed = true; }
         return changed;
     }
+
+    /// <summary>The largest set of slots already in ascending order; every row outside it has to move. Slots are distinct and not negative.</summary>
+    private static HashSet<int> LongestRisingRun(List<int> slots)
+    {
+        // tails[k] is the smallest slot that ends a rising run of k + 1 slots.
+        var tails = new List<int>();
+        var previous = new Dictionary<int, int>();
+        foreach (var slot in slots)
+        {
+            int at = ~tails.BinarySearch(slot);
+            previous[slot] = at > 0 ? tails[at - 1] : -1;
+            if (at == tails.Count) tails.Add(slot); else tails[at] = slot;
+        }
+        var run = new HashSet<int>();
+        for (int slot = tails.Count > 0 ? tails[^1] : -1; slot >= 0; slot = previous[slot]) run.Add(slot);
+        return run;
+    }
 }
